An interaction option can end up with a button that names no input action: a blank string, or a bare number where an undefined button value was turned into text. That string is passed to the player as it stands, so the option carries a button nobody can press. Options like this should still be usable. When the button given for a target is unusable, the option's own button should apply, and if that is unusable too, the first action. Any other button name, including one outside the known list, must come through exactly as today.

The base class already has a rule for options that say nothing about their button: the virtual ButtonString yields the name of FirstAction, and its comment promises that an option naming no button of its own is pressed with the first action. That promise only holds when a subclass leaves the property alone. If it overrides the property and returns an empty string, the option also names no button, yet GetButtonString returns that empty string and ConvertToInteractOptionInstance copies it into the instance.

There are two ways a button can fail to be a name. The first is a null, empty or whitespace string, which is probably what a text field left blank on a component would give. The second comes from the InteractOptionButtonString enum. Its value names are the button strings, and ToString on a value outside the enum does not fail; it returns the number as text. A stored value that no longer matches a member would therefore turn into something like "7", which looks like a string but is not one of the actions.

GetButtonString is a second way in. It is virtual and takes the target, and both MiningInteract and UpgradeInteract override it. An override can have an answer for some targets and nothing for others. Guarding only the base body would miss those classes, because their version replaces it. The place every such result passes through, as long as the base conversion is used, is the ButtonString assignment in ConvertToInteractOptionInstance, so the final decision belongs there.

When an override gives nothing usable for a target, I don't want to jump straight to FirstAction. The option may still declare its own button through ButtonString, and that is a better answer than the global default. So the order is the button for the target, then the option's own button, then the first action. The base GetButtonString uses the last two steps itself, so an override that defers to it also gets a usable name.

Some values make this concrete. With ButtonString returning "" and no other override, the instance carries "" today and will carry "FirstAction". With ButtonString built from an enum value of 7, the instance carries "7" today and will carry "FirstAction". With GetButtonString overridden to return null while ButtonString returns "Shoot", the instance carries null today and will carry "Shoot". An option that returns "ThirdAction" gets "ThirdAction" both before and after.

I considered accepting only names that are members of the enum, which would be stricter and would catch typing mistakes as well. I'm leaving that out. The enum is protected, the property is a plain string, and a subclass may well name an action that the enum does not list. Silently rebinding such an option to the first action would be worse than the fault I'm fixing. For the same reason I neither trim a name nor change its case: " Shoot" passes through untouched. The only names I reject are blank ones and ones that parse as a whole number.

The number test does assume that no input action is called by a bare number. The enum comment says the name is the button string, so I'm comfortable with that, but the input action asset should still be checked. Using int.TryParse also covers negative values such as "-1", and since the enum has the default underlying type, any undefined value it holds prints as something that call accepts.

Existing callers keep compiling, because no signature changes and the new members are private. FlowMachineInteract and CallCodyInteractBase start from the base instance, so they receive the resolved button without doing anything. SearchInteract overrides the conversion; if it builds its instance without the base, it sets its own button and still has to be checked separately. Code that calls an overridden GetButtonString directly also keeps getting whatever that override returns. I accept that, since the instance is what the player is given, and I put it in the method's comment so that authors of overrides know where the fallback happens.

A test should use a small provider whose two button members can be set, and read ButtonString off the converted instance. It should cover null, empty, whitespace and "7" from the property, all giving "FirstAction"; a null from the override with "Shoot" as the option's own button; and both unusable at once. It should also pin that "SecondAction" and an action name outside the enum arrive unchanged, because that is the behaviour an overly strict check would break.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The input actions an option's button can be bound to; the name is the button string.
+        /// A value outside this list turns into a bare number, which counts as naming no button.
         /// </summary>
         protected enum InteractOptionButtonString
         {
@@ -23,9 +24,15 @@
         public abstract string Description { get; }
 
         /// <summary>
-        /// An option that names no button of its own is pressed with the first action.
+        /// The button of an option that names no usable one.
         /// </summary>
-        protected virtual string ButtonString => InteractOptionButtonString.FirstAction.ToString();
+        private const string DefaultButtonString = nameof(InteractOptionButtonString.FirstAction);
+
+        /// <summary>
+        /// An option that names no button of its own is pressed with the first action. The same
+        /// goes for an override that returns a blank string or a bare number.
+        /// </summary>
+        protected virtual string ButtonString => DefaultButtonString;
 
         public virtual bool IsHold => false;
 
@@ -39,9 +46,13 @@
         /// </summary>
         public virtual bool SneakCanInteract => false;
 
+        /// <summary>
+        /// The button of the option for the given target. If an override returns no usable name,
+        /// the converted option instance falls back on the option's own button.
+        /// </summary>
         public virtual string GetButtonString(IInteractTarget interactTarget)
         {
-            return ButtonString;
+            return GetOwnButtonString();
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
         {
             return new InteractOptionInstance
             {
-                ButtonString = GetButtonString(interactTarget),
+                ButtonString = ResolveButtonString(interactTarget),
                 IsHold = IsHold,
                 State = InteractOptionState.Normal,
                 Description = Description,
@@ -70,5 +81,28 @@
                 Action = OnInteract,
             };
         }
+
+        /// <summary>
+        /// The button for the target if it is usable, otherwise the option's own.
+        /// </summary>
+        private string ResolveButtonString(IInteractTarget interactTarget)
+        {
+            string buttonString = GetButtonString(interactTarget);
+            return IsButtonName(buttonString) ? buttonString : GetOwnButtonString();
+        }
+
+        private string GetOwnButtonString()
+        {
+            string buttonString = ButtonString;
+            return IsButtonName(buttonString) ? buttonString : DefaultButtonString;
+        }
+
+        /// <summary>
+        /// Names outside the enum are allowed; only blanks and bare numbers are not names.
+        /// </summary>
+        private static bool IsButtonName(string buttonString)
+        {
+            return !string.IsNullOrWhiteSpace(buttonString) && !int.TryParse(buttonString, out _);
+        }
     }
 }
